In the sponsors window, an offer the user has too few fans for is hard to tell apart from one that can be signed. Its texts are coloured and its button is disabled, but the logo, the largest cue on the card, looks equally bright in both cases. Offers that are still locked for lack of fans should have a visibly fainter logo, with the strength adjustable in the inspector. The sponsor already under contract must keep its full logo even if fans drop below the requirement, and no logo may stay faint once its cell shows another offer.

The component treats an offer as being in one of three situations: it is already active, it is inactive and can be signed, or it is inactive and the fan requirement is not met. The header comment says the texts are coloured by those two facts, and the button is interactable only when the offer is inactive and Sponsor.IsSufficientFans() is true. The logo takes no part in this. Nothing about its colour depends on the state, so a user scanning the cards has to go by the text colours and the button to find out which offers are within reach.

The disabled button alone does not fill that gap, because it means two different things. With IsActiveSponsor true it is disabled since there is nothing to sign; with IsActiveSponsor false and too few fans it is disabled since the offer is locked. Tying the logo to the button's interactable flag would therefore be the tempting shortcut and the wrong one: it would fade the user's own current sponsor, which ought to be the most prominent card. I need the narrower condition, inactive and insufficient fans, and I want it stated once, under a name.

That condition belongs on SponsorModel, which already pairs the sponsor with the active flag. A read-only property, IsOutOfReach, computed from both, stays correct if either public field is reassigned, whereas a value stored in the constructor could go stale. The constructor keeps its signature, so the grouped cell that builds a SponsorModel from a sponsor and a bool goes on working as it is.

For the look itself I lower the alpha of the logo rather than tint it with one of the configured text colours. Sponsor logos probably have colours of their own, and multiplying them with a warning colour would make them muddy and harder to recognise. Opacity keeps them recognisable. The strength is a matter of taste, so it becomes a serialized field limited to the range 0 to 1, starting at 0.4. Existing prefabs should pick up that starting value without being touched, and a designer who dislikes the effect can set it to 1.

The trap is reuse. The grouped cell assigns new models to controllers it already holds, so one controller shows several offers over its life. If I multiplied the current alpha each time, a logo at 1 would go to 0.4 for the first locked offer and to 0.16 for the next, and it would never recover for an available one. So I read the colour set in the prefab once, before the first change to it, and derive every later colour from that. I read it lazily while showing a model instead of in OnStart, because I would have to check whether a model can arrive before OnStart runs.

Take an inactive offer requiring 50,000 fans when the user has 20,000, with a prefab logo alpha of 1. Today the button is disabled and the logo stays at alpha 1. Afterwards the button is still disabled, IsOutOfReach is true and the logo is drawn at 0.4. If the same controller then receives an inactive offer requiring 10,000, IsOutOfReach is false, the button is enabled and the logo returns to 1.

Now take the active offer with the same 50,000 requirement and 20,000 fans. The button is disabled before and after, and since IsActiveSponsor is true the logo keeps its authored alpha. A prefab whose logo is deliberately at 0.5 also behaves sensibly: locked offers come out at 0.2 and all others at 0.5, because the setting is relative and not absolute.

A test should pin IsOutOfReach over the four combinations of active flag and sufficient fans, with only inactive and insufficient giving true. On the component, it should show a locked model, a second locked one and then an available one, and expect alphas of 0.4, 0.4 and 1. The header comment lists what the card reflects, so it has to mention the faded logo as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one sponsor offer, with its logo, payment text and required fans, based on a SponsorModel.
  * It colours the texts by whether the offer is already active and whether the fan requirement is
- * met. The button is enabled only for an inactive offer whose requirement is met. A click plays a
- * sound and raises SponsorClicked with this controller.
+ * met. The logo is faded while an inactive offer asks for more fans than the user has. The button
+ * is enabled only for an inactive offer whose requirement is met. A click plays a sound and raises
+ * SponsorClicked with this controller.
  */
 using DG.Tweening;
 using FootbalTycoon.Enums;
@@ -33,6 +34,17 @@
 
         [SerializeField]
         private ExtendedButton _button;
+
+        /// <summary>
+        /// Opacity of the logo, relative to its authored one, while the offer is out of reach.
+        /// A value of one keeps such logos as bright as the others.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _lockedLogoOpacity = 0.4f;
+
+        // The logo colour as set in the prefab, read before the first offer changes it.
+        private Color? _authoredLogoColor;
 
         protected override void OnStart()
         {
@@ -68,6 +80,24 @@
             // For example, an inactive offer with too few fans stays disabled, and so does the
             // active offer whatever its fans.
             _button.interactable = !model.IsActiveSponsor && model.Sponsor.IsSufficientFans();
+            UpdateLogoOpacity(model);
+        }
+
+        // Always starts from the authored colour, because one controller shows several offers in
+        // turn: the fading must neither add up nor stay behind for the next offer.
+        private void UpdateLogoOpacity(SponsorModel model)
+        {
+            if (!_authoredLogoColor.HasValue)
+            {
+                _authoredLogoColor = _logo.color;
+            }
+
+            Color logoColor = _authoredLogoColor.Value;
+            if (model.IsOutOfReach)
+            {
+                logoColor.a *= _lockedLogoOpacity;
+            }
+            _logo.color = logoColor;
         }
 
         #region Events
@@ -90,6 +120,15 @@
         public Domain.Sponsor Sponsor;
         public bool IsActiveSponsor;
 
+        /// <summary>
+        /// Whether the offer is not active and cannot be signed yet, because the user has too few
+        /// fans. The active offer is never out of reach, whatever its fan requirement.
+        /// </summary>
+        public bool IsOutOfReach
+        {
+            get { return !IsActiveSponsor && !Sponsor.IsSufficientFans(); }
+        }
+
         public SponsorModel(Domain.Sponsor sponsor, bool isActiveSponsor)
         {
             Sponsor = sponsor;
